The predefined output message sets are hard to read and easy to get wrong. Each message repeats its full description, the fixed rate of 10 is spelled out again for every pinned message and once more where fixed rates are recalculated, and the request text is assembled by two copies of the same loop. Changing a set or the fixed rate means touching many lines that must agree. Please restructure this so each set reads as a short list of message ids, and the fixed rate and the request format each live in one place. Names, message order, rates and request strings must stay exactly as they are.

The constructor describes 115 messages, each with its own Messages.Add call and object initializer. What differs from one call to the next is small: the message type, the id, and whether the message is pinned. Everything else is repetition, and in the long sets it hides the part a maintainer wants to check, which is the list of ids. The RTK RTCM3 MSM Full set needs nine long statements to say two pinned ids and seven that follow the request.

The repetition also carries a value. Thirty-nine of those calls set IsDefaultRate to true and DefaultRate to "10", always as a pair. Nothing ties the two together, so a new pinned message can easily get the flag without the rate, or a mistyped rate, and it would still compile. The same 10 then turns up twice more in the statement that recalculates a fixed rate, once as the threshold and once as the fallback text.

The third duplicate is the request text. BuildRequest__old writes out the whole body itself: the DefaultEnablingString branch, the braces, the comma handling, and the choice between DefaultRate and the caller's rate. BuildRequest does the same job for its own result, and the summary on BuildRequest__old says that the two bodies are the same. Only discipline keeps that sentence true, because any change to the format has to be made twice.

I want the set definitions to show only what varies. Two private helpers do that: AddAtRequestedRate for messages that take the rate of the request, and AddAtFixedRate for pinned ones. Each takes the message type and any number of ids. The names say which kind of message is meant, so a reader of a case no longer has to scan for the presence or absence of a flag at the end of a long line.

The alternative I weigh is a static table from SetType to name, type and ids. It would shorten the constructor further, but the cases are not uniform. The None set turns on IsDefaultEnabling, the two telneren cases store a DefaultEnablingString, and the default branch throws ArgumentOutOfRangeException. A table would need extra fields or a leftover switch for these. Keeping the switch preserves that behaviour where it already sits, and the gain in readability comes from the helpers anyway.

Order is the main thing to protect. Entries come out in the order in which the messages are added, so grouping by kind must not move anything. Fortunately, every set already has its pinned messages in one contiguous run, either at the start or at the end. The RTCM3 GD, GGD and MSM sets begin with 1006 and 1008, so the fixed call comes first there. The RTCM 3.0 set begins with 1003 and 1011, so the fixed call comes second.

As a concrete check, take SetType.RtkRtcm30 at rate "2", assuming the type prints as rtcm3. The present five calls give {rtcm3/1003:2,rtcm3/1011:2,rtcm3/1005:10,rtcm3/1007:10,rtcm3/1033:10}. With the helpers, the first call appends 1003 and 1011 and the second appends 1005, 1007 and 1033, each with DefaultRate "10". The messages are the same, in the same positions, so the text is identical.

For the fixed rate I prefer an integer constant, FixedRate, to a string one, because it serves both as a number to compare with and as a text to store. AddAtFixedRate formats it with the invariant culture, which gives "10". The recalculation becomes the larger of the requested rate and FixedRate, formatted in the same way. That is exactly the present rule, since the conditional keeps the requested rate only when it is above 10 and otherwise stores "10".

The boundary values agree as well. A requested 15 stores "15" under both forms. A requested 10 fails the strict comparison today and falls back to "10", and the maximum of 10 and 10 is also "10". Zero and negative values give "10" either way. The check around this statement, which rewrites a message only if its current DefaultRate parses as an integer, stays in place.

For the request body, the obvious move is to let BuildRequest__old call BuildRequest. I avoid that because BuildRequest is an override and therefore still virtual. BaseCorrectionsSet derives from OutMsgSet, and a derived class that replaced BuildRequest would suddenly alter what BuildRequest__old returns too. I have not checked whether any subclass does so, and the result should not depend on it. A private BuildBody that both public methods call keeps them independent, as they are now.

With that in place, DgpsRtcm413 on port "a" at rate "1" still gives em,dev/a,{rtcm/41:1,rtcm/3:10} from BuildRequest__old, if the type prints as rtcm, and BuildRequest gives the part after the port prefix. The None set at rate "2" still takes the enabling branch, where the empty string, a colon and the rate make :2, so the older method returns em,dev/a,:2. The port remains unchecked, as the comment there says.

Callers should notice nothing. BaseCorrectionsSet has a property getter that returns BuildRequest("1"), and PortOutput constructs a set with SetType.None and keeps OutMsgSet objects in a list. The constructor signature, the public methods and their parameters all stay put, and everything new is private. I also leave BuildRequest__old where it is despite its name, because it is public and other code may still call it.

A few comments need attention along with the code. The constructor summary talks about the order of the Add calls, which is no longer the whole story once one call appends several ids, so it should say that ids are taken left to right, call by call. The notes on comma handling and on the empty list giving {} belong with the shared body. The remark about message 3 being pinned is still correct and stays beside its set.

A test should pin the observable text rather than the helpers. The most useful one builds every SetType and compares BuildRequest at rate "1" with a literal expected string, because that catches a lost id, a swapped group and a wrong rate all at once. A second should compare BuildRequest__old with the prefixed body for one ordinary set and for None. A third should cover fixed-rate recalculation at 10, 11 and a value below 10, since that is where the rewritten expression could go wrong.

@@ -49,7 +49,14 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the order of entries in the built request. Messages with
+        /// The rate given to every message that does not follow the request. It is also the lowest
+        /// value a fixed rate can be changed to later.
+        /// </summary>
+        private const int FixedRate = 10;
+
+        /// <summary>
+        /// Ids are appended call by call and, within a call, from left to right. That order is the
+        /// order of entries in the built request. Messages with
         /// IsDefaultRate keep DefaultRate "10" whatever rate is requested, and the rest take the
         /// rate passed to BuildRequest. Within each set, every Type/MsgID pair is distinct, which
         /// Compare's dictionary depends on.
@@ -68,150 +75,100 @@
                     break;
                 case SetType.DgpsRtcm1311:
                     Name = "DGPS RTCM {1,31,3}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "1" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "31" });
+                    AddAtRequestedRate(MessageType.rtcm, "1", "31");
                     // Message 3 is pinned at "10", so a request at rate "1" gives 31 and 1 at "1"
                     // and 3 at "10".
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "3", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtFixedRate(MessageType.rtcm, "3");
                     break;
                 case SetType.DgpsRtcm413:
                     Name = "DGPS RTCM {41,3}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "41" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "3", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "41");
+                    AddAtFixedRate(MessageType.rtcm, "3");
                     break;
                 case SetType.DgpsRtcm9343:
                     Name = "DGPS RTCM {9,34,3}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "9" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "34" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "3", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "9", "34");
+                    AddAtFixedRate(MessageType.rtcm, "3");
                     break;
                 case SetType.RtkRtcm18193:
                     Name = "RTK RTCM {18,19,22,3}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "18" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "19" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "22", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "3", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "18", "19");
+                    AddAtFixedRate(MessageType.rtcm, "22", "3");
                     break;
                 case SetType.RtkRtcm20213:
                     Name = "RTK RTCM {20,21,22,3}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "20" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "21" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "22", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "3", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "20", "21");
+                    AddAtFixedRate(MessageType.rtcm, "22", "3");
                     break;
                 case SetType.RtkRtcm182324:
                     Name = "RTK RTCM {18,19,23,24}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "18" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "19" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "23", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "24", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "18", "19");
+                    AddAtFixedRate(MessageType.rtcm, "23", "24");
                     break;
                 case SetType.RtkRtcm202324:
                     Name = "RTK RTCM {20,21,23,24}";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "20" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "21" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "23", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm, MsgID = "24", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm, "20", "21");
+                    AddAtFixedRate(MessageType.rtcm, "23", "24");
                     break;
                 case SetType.RtkRtcm3GdMin:
                     Name = "RTK RTCM3 GD min";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1003" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008", "1033");
+                    AddAtRequestedRate(MessageType.rtcm3, "1003");
                     break;
                 case SetType.RtkRtcm3GdFull:
                     Name = "RTK RTCM3 GD full";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1004" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008", "1033");
+                    AddAtRequestedRate(MessageType.rtcm3, "1004");
                     break;
                 case SetType.RtkRtcm3GGdMin:
                     Name = "RTK RTCM3 GGD min";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1003" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1011" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008", "1033");
+                    AddAtRequestedRate(MessageType.rtcm3, "1003", "1011");
                     break;
                 case SetType.RtkRtcm3GGdFull:
                     Name = "RTK RTCM3 GGD full";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1004" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1012" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008", "1033");
+                    AddAtRequestedRate(MessageType.rtcm3, "1004", "1012");
                     break;
                 case SetType.RtkRtcm3GGdFullEph:
                     Name = "RTK RTCM3 GGD full eph";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1004" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1012" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1019" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1020" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008", "1033");
+                    AddAtRequestedRate(MessageType.rtcm3, "1004", "1012", "1019", "1020");
                     break;
                 case SetType.RtkRtcm3MsmFull:
                     Name = "RTK RTCM3 MSM Full";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1074" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1084" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1094" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1104" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1114" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1124" }); 
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1134" }); 
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008");
+                    AddAtRequestedRate(MessageType.rtcm3, "1074", "1084", "1094", "1104", "1114", "1124", "1134");
                     break;
                 case SetType.RtkRtcm3MsmShort:
                     Name = "RTK RTCM3 MSM Short";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1073" }); 
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1083" }); 
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1093" }); 
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1103" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1113" }); 
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1123" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1133" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008");
+                    AddAtRequestedRate(MessageType.rtcm3, "1073", "1083", "1093", "1103", "1113", "1123", "1133");
                     break;
                 case SetType.RtkRtcm3MsmGpsGlo:
                     Name = "RTK RTCM3 MSM GPS+GLO";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1074" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1084" });
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008");
+                    AddAtRequestedRate(MessageType.rtcm3, "1074", "1084");
                     break;               
                 case SetType.RtkRtcm3MsmGpsGloGalBds:
                     Name = "RTK RTCM3 MSM GPS+GLO+BDS+GAL";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1006", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1008", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1074" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1084" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1094" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1124" }); 
+                    AddAtFixedRate(MessageType.rtcm3, "1006", "1008");
+                    AddAtRequestedRate(MessageType.rtcm3, "1074", "1084", "1094", "1124");
                     break;
                 case SetType.RtkRtcm30:
                     Name = "RTK RTCM3 3.0";
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1003" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1011" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1005", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1007", IsDefaultRate = true, DefaultRate = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.rtcm3, MsgID = "1033", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.rtcm3, "1003", "1011");
+                    AddAtFixedRate(MessageType.rtcm3, "1005", "1007", "1033");
                     break;
                 case SetType.RtkCmr1001:
                     Name = "RTK CMR {10,0,1}";
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "0" });
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "1", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.cmr, "10", "0");
+                    AddAtFixedRate(MessageType.cmr, "1");
                     break;
                 case SetType.RtkCmr1009:
                     Name = "RTK CMR+ {10,0,9}";
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "10" });
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "0" });
-                    Messages.Add(new OutMsg { Type = MessageType.cmr, MsgID = "9", IsDefaultRate = true, DefaultRate = "10" });
+                    AddAtRequestedRate(MessageType.cmr, "10", "0");
+                    AddAtFixedRate(MessageType.cmr, "9");
                     break;
                 case SetType.RtkTelnerenMin:
                     // The string is stored, but IsDefaultEnabling stays false here. The request
@@ -219,42 +176,20 @@
                     // path.
                     DefaultEnablingString = "/msg/rtk/telneren/min";
                     Name = "RTK TELNEREN min";
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "RT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "GT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "NT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "SX" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "SI" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "rc" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "cp" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "2r" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "2p" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "BI" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "ET" });
+                    AddAtRequestedRate(MessageType.telneren,
+                        "RT", "GT", "NT", "SX", "SI", "rc", "cp", "2r", "2p", "BI", "ET");
                     break;
                 case SetType.RtkTelnerenMax:
                     DefaultEnablingString = "/msg/rtk/telneren/max";
                     Name = "RTK TELNEREN max";
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "RT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "GT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "NT" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "SX" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "SI" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "rc" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "cp" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "DC" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "EC" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "2r" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "2p" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "D2" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "E2" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "BI" });
-                    Messages.Add(new OutMsg { Type = MessageType.telneren, MsgID = "ET" });
+                    AddAtRequestedRate(MessageType.telneren,
+                        "RT", "GT", "NT", "SX", "SI", "rc", "cp", "DC", "EC", "2r", "2p", "D2", "E2", "BI", "ET");
                     break;
                 // This is a one-message set, so BuildRequest("1") produces a single braced entry
                 // for GGA at rate "1".
                 case SetType.NmeaGGA:
                     Name = "NMEA GGA";
-                    Messages.Add(new OutMsg { Type = MessageType.nmea, MsgID = "GGA" });
+                    AddAtRequestedRate(MessageType.nmea, "GGA");
                     break;
                 default:
                     // Any set type not listed above is rejected here. GetDecoder, by contrast,
@@ -264,38 +199,33 @@
         }
 
         /// <summary>
+        /// Appends messages that take whatever rate is passed to BuildRequest, in the order given.
+        /// </summary>
+        private void AddAtRequestedRate(MessageType type, params string[] ids)
+        {
+            foreach (var id in ids)
+                Messages.Add(new OutMsg { Type = type, MsgID = id });
+        }
+
+        /// <summary>
+        /// Appends messages that ignore the requested rate, in the order given. The flag and the
+        /// rate are always set together here, so no set can have one without the other.
+        /// </summary>
+        private void AddAtFixedRate(MessageType type, params string[] ids)
+        {
+            var fixedRate = FixedRate.ToString(CultureInfo.InvariantCulture);
+            foreach (var id in ids)
+                Messages.Add(new OutMsg { Type = type, MsgID = id, IsDefaultRate = true, DefaultRate = fixedRate });
+        }
+
+        /// <summary>
         /// Builds the same body as BuildRequest and then wraps it as "em,dev/" + port + "," + body.
         /// For example, port "a" and the None set at rate "2" give "em,dev/a,:2".
         /// </summary>
         public string BuildRequest__old(string port, string rate)
         {
-            string req;
-
-            if (IsDefaultEnabling)
-                req = DefaultEnablingString + ":" + rate;
-            else
-            {
-                // Entries are comma-joined inside braces, each formatted as type/id:rate using
-                // invariant culture.
-                req = "{";
-                var first = true;
-                foreach (var msg in Messages)
-                {
-                    // The first flag keeps a comma from appearing before the first entry. An empty
-                    // message list therefore gives "{}".
-                    if (!first)
-                        req += ",";
-                    first = false;
-                    // A fixed-rate message ignores the caller's rate and uses its stored
-                    // DefaultRate, which ChangeDefaultRate may already have changed.
-                    var newRate = msg.IsDefaultRate ? msg.DefaultRate : rate;
-                    req += String.Format(CultureInfo.InvariantCulture,"{0}/{1}:{2}", msg.Type, msg.MsgID, newRate);
-                }
-                req += "}";
-            }
-
             // The port is inserted as given, with no checks on its value.
-            return String.Format(CultureInfo.InvariantCulture, "em,dev/{0},{1}", port, req);
+            return String.Format(CultureInfo.InvariantCulture, "em,dev/{0},{1}", port, BuildBody(rate));
         }
 
         /// <summary>
@@ -304,6 +234,18 @@
         /// into the string unchanged, so "0.5" stays "0.5".
         /// </summary>
         public override string BuildRequest(string rate)
+        {
+            return BuildBody(rate);
+        }
+
+        /// <summary>
+        /// The one place that formats a request body. Entries are comma-joined inside braces, each
+        /// as type/id:rate in invariant culture, so an empty message list gives "{}". A fixed-rate
+        /// message uses its stored DefaultRate, which ChangeDefaultRate may already have changed.
+        /// It is private and not virtual, so overriding BuildRequest does not affect
+        /// BuildRequest__old.
+        /// </summary>
+        private string BuildBody(string rate)
         {
             string req;
 
@@ -366,7 +308,7 @@
                 // Every constructor value is "10", and each rewrite stores an integer string, so
                 // in practice every fixed-rate message is updated.
                 if (Int32.TryParse(message.DefaultRate, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
-                    message.DefaultRate = rate > 10 ? rate.ToString(CultureInfo.InvariantCulture) : "10";
+                    message.DefaultRate = Math.Max(rate, FixedRate).ToString(CultureInfo.InvariantCulture);
             }
         }
 
